Reading a registry value that is stored as a number gives back an empty string, as if the section were missing or the read had failed. GetRegistry should return DWORD and QWORD values as unsigned decimal text, so callers can tell a stored number from nothing. String, missing and other values should read as they do today.

GetRegistry casts whatever GetValue hands back straight to string. That works for text, and for a missing name, where null casts cleanly and null is returned. A DWORD, however, arrives as a boxed int and a QWORD as a boxed long, so the cast throws, the catch block swallows the exception and the caller receives the empty string. The summary says the same result stands for a missing section or any error, so a number that is present and readable looks like a failure.

The simplest idea is to call ToString on the result or pass it through Convert.ToString, but both change too much. A missing name would stop giving null, and binary data would come back as a type name such as System.Byte[] instead of an empty string. I prefer to pick out int and long explicitly and leave the string cast for everything else, so text, null and the remaining types behave exactly as now. Multi-string data stays out too, since joining it would mean choosing a separator that nothing here suggests.

Signedness needs care. Registry numbers are unsigned, yet they are delivered in signed types, so plain formatting would print large ones as negative. Reinterpreting them as uint and ulong avoids that, and the unchecked form keeps it safe even if the project is built with overflow checking. A DWORD of 5 gives an empty string today and will give "5"; a DWORD of 0xFFFFFFFF also gives an empty string today and will give "4294967295" rather than "-1". A string "Line In" gives "Line In" both ways.

The callers I know of read MIXER_NAME, which is written as a string, so they keep the cast path. The summary has to change as well, because it says every value that is not a string yields an empty result. Tests should pin a small DWORD, one with the top bit set, a large QWORD, a binary value that still reads as empty, and a missing name that still reads as null.

@@ -112,8 +112,9 @@
 
 		/// <summary>
 		/// Returns an empty string when the section is missing or any error occurs. It returns null
-		/// when the section exists but has no value named key. A value that is not a string also
-		/// gives an empty string, because the cast throws.
+		/// when the section exists but has no value named key. A DWORD or QWORD value comes back as
+		/// unsigned decimal text, without prefix or padding. Any other value that is not a string,
+		/// such as binary or multi-string data, gives an empty string, because the cast throws.
 		/// </summary>
 		public string GetRegistry(HKEY_TYPE hkey,string section,string key)
 		{
@@ -141,7 +142,17 @@
 
 				if(rk !=  null)
 				{	
-					rtn_val = (string)rk.GetValue(key);
+					object val = rk.GetValue(key);
+					if(val is int){
+						// A DWORD is unsigned but arrives as int.
+						rtn_val = unchecked((uint)(int)val).ToString();
+					}else if(val is long){
+						// A QWORD is unsigned but arrives as long.
+						rtn_val = unchecked((ulong)(long)val).ToString();
+					}else{
+						// null stays null when there is no such value.
+						rtn_val = (string)val;
+					}
 				}
 
 			}catch{
